After the 0xAA header is found, RecvAPacket waits twice more under the same 50 ms deadline: once for the length byte and once for each chunk of the frame body. Each wait has its own copy of the loop that polls the port, sleeps and tests the deadline. The two copies already differ. The length wait never checks whether the port is still open, so a port that closes during that wait fails through the exception handler instead of the disconnect branch written for it. Both waits should share one way of waiting, and return codes and log texts should stay as they are.

RecvAPacket works in three phases. First it searches for the header byte under the caller's timeout. It then waits for the length byte, and finally reads the rest of the frame. The second and third phases share one deadline, `end`, which is set to `DateTime.Now.AddMilliseconds(PACKET_TIMEOUT)` right after the header is found. Both phases run the same kind of poll: while `m_Serial.BytesToRead` shows nothing, test the deadline, and if it has not passed, call `Thread.Sleep(0)` and look again. When the poll gives up, each phase decides whether the port timed out or disconnected. That gives two copies of one idea, written differently.

The length wait is `while (m_Serial.BytesToRead <= 0)` with the deadline test inside it. Only after the deadline passes does it ask `m_Serial.IsOpen`, and it returns `VCPRECV_TO_LENGTH` if the port is open or `VCPRECV_DISCONNECT` with ">> Disconnected." if it is not. The data loop tests `IsOpen` first on every pass. If bytes are waiting it reads them, and if not it tests the deadline and returns `VCPRECV_TO_DATA`. Its comment says the deadline is checked only when nothing is waiting, so a steady trickle keeps the read going.

The difference between the copies matters. `SerialPort.BytesToRead` throws on a closed port. In the length wait, a port that closes during the wait therefore never reaches the `IsOpen` test after the deadline. The property throws, the outer `catch` logs "Serial.Read Error: ..." and returns `VCPRECV_DISCONNECT`. The ">> Disconnected." branch in that block is close to unreachable. The data loop handles the same event through its own check and logs ">> Disconnected.". The return code is the same in both cases, but only one of the two branches behaves the way it was written.

I want one private helper that both phases call. It takes the deadline and polls in the order the data loop already uses. While the port is open, it returns true if bytes are waiting, returns false if the deadline has passed, and otherwise sleeps for zero milliseconds. If the port is found closed, it returns false. Because the deadline is tested only when nothing is waiting, the trickle behaviour described in the data loop's comments stays true.

I considered two ways to report the result: a bool, or a VCPRECV code chosen inside the helper. I am using a bool. The two callers need different timeout codes, `VCPRECV_TO_LENGTH` and `VCPRECV_TO_DATA`, and different log texts. They also log the disconnect differently, one with `Fatal` and one with `FatalFormat`. If the helper chose the code, it would need the timeout code and the messages passed in. A bool keeps the helper small. Each caller can then separate the two failures the same way the length wait already does: ask `IsOpen`, report a timeout if the port is open and a disconnect if it is not. There is a small window where the deadline passes and the port closes just before that check. The result is then reported as a disconnect, which is a fair description of it.

I am not using the helper for the header search. That loop behaves differently on purpose. It tests the caller's deadline after every pass, including a pass that has just discarded a non-header byte. A stream of garbage that keeps arriving past the deadline therefore ends in the `VCPRECV_OK` time-out. Under the helper's rule it would continue toward the 100-byte limit and end in `VCPRECV_GARBAGE`. The header loop also logs its disconnect as "Packet({0}): Recv Error: Disconnected." and returns 0 on time-out. Forcing it onto the helper would change results that callers probably rely on, since they treat a non-positive return as no frame.

With the helper, the length wait becomes one call plus the existing open-or-timeout decision, with identical messages. The only observable change is in the log. A port that closes while the length byte is awaited now logs ">> Disconnected." through the branch meant for it, and no longer logs the exception message. The return value stays `VCPRECV_DISCONNECT`. If the port stays open and no byte arrives within 50 ms, the result is still `VCPRECV_TO_LENGTH` with "No length data".

In the data loop, each pass now calls the helper first, handles a false return with the same open-or-timeout decision, and then performs the existing `Read` into `framedata` at `i`, reducing `remained` and advancing `i` by `readsize`. Step by step this matches the old order. A closed port gives `VCPRECV_DISCONNECT` with ">> Disconnected.". Waiting bytes are read at once without a deadline test. An empty buffer after the deadline gives `VCPRECV_TO_DATA` with "No enough frame data (DATA)". The old comment about the trickle moves into the helper's documentation, because that is where the rule now lives. The comment on partial reads stays beside the `Read` call.

Here is an example. A frame has length byte 5, and the body arrives as 2 bytes and then 3 bytes, all within 50 ms. In the current code, the data loop reads 2 bytes, finds nothing for a moment and sleeps, then reads 3, leaving `i` at 7, and RecvAPacket returns 7. In the new code, the helper returns true twice and the same two reads occur, so the return is still 7. In a second example, the header arrives and then the device disappears before the length byte. Today `BytesToRead` throws, "Serial.Read Error: ..." is logged, and -5 is returned. After the change the helper sees `IsOpen` as false, ">> Disconnected." is logged, and -5 is returned.

Nothing else needs to change. `PACKET_TIMEOUT`'s comment, which says the deadline is set once and not renewed between the two waits, remains accurate because `end` is still computed once and passed to both calls. The closing comment about `i` equalling `len + 2` still holds, since the reads advance `i` exactly as before. The `if (len > 0)` wrapper and its "Length is Zero" branch remain. They are dead code after the `len <= 2` rejection, but removing them would re-indent the whole body and is a separate cleanup. `SendAPacket`, `Connect` and the public constants are untouched, so both `VCPComm_V2` variants, which pass `FrameBuffer` and a wait time to `RecvAPacket`, get the same codes as before.

A test should use a loopback or virtual port pair, because `SerialPort` cannot easily be faked. It should check four cases: a header followed by silence returns -2; a header, a length of 5 and only two body bytes returns -4 after roughly 50 ms; a complete frame with length 5 returns 7 with bytes 2 through 6 filled; and closing the peer or port during the length wait returns -5. It is also worth a check that body bytes trickling in faster than the sleep loop are still read completely, so the deadline is confirmed to apply only while the buffer is empty.

@@ -235,6 +235,27 @@
         }
 
         /// <summary>
+        /// Waits until at least one byte is waiting to be read. Returns false when the port is
+        /// closed or when end passes with nothing waiting; the deadline is tested only while no
+        /// bytes are waiting, so a steady trickle keeps the read going. Callers tell the two
+        /// failures apart by checking IsOpen.
+        /// </summary>
+        private bool WaitForBytes(DateTime end)
+        {
+            while (m_Serial.IsOpen)
+            {
+                if (m_Serial.BytesToRead > 0)
+                    return true;
+
+                if (end < DateTime.Now)
+                    return false;
+
+                Thread.Sleep(0);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the count of bytes written into framedata, or 0 or a negative VCPRECV code;
         /// framedata must hold at least 64 bytes.
         /// </summary>
@@ -298,23 +319,19 @@
                 {
                     /// WAIT to get the length
                     end = DateTime.Now.AddMilliseconds(PACKET_TIMEOUT);
-                    while (m_Serial.BytesToRead <= 0)
-                    {
-                        if (end < DateTime.Now)
-                        {
-                            if (m_Serial.IsOpen)
-                            {
-                                m_Logger.DebugFormat("- RecvPacket({0}) : No length data",
-                                    m_nPacketCountRecved);
-                                return VCPRECV_TO_LENGTH;
-                            }
-                            else
-                            {
-                                m_Logger.Fatal(">> Disconnected.");
-                                return VCPRECV_DISCONNECT;
-                            }
-                        }
-                        Thread.Sleep(0);
+                    if (!WaitForBytes(end))
+                    {
+                        if (m_Serial.IsOpen)
+                        {
+                            m_Logger.DebugFormat("- RecvPacket({0}) : No length data",
+                                m_nPacketCountRecved);
+                            return VCPRECV_TO_LENGTH;
+                        }
+                        else
+                        {
+                            m_Logger.Fatal(">> Disconnected.");
+                            return VCPRECV_DISCONNECT;
+                        }
                     }
 
                     byte len = (byte)m_Serial.ReadByte();
@@ -337,32 +354,27 @@
                             byte remained = len;
                             while (remained > 0)
                             {
-                                if (!m_Serial.IsOpen)
+                                if (!WaitForBytes(end))
                                 {
-                                    m_Logger.FatalFormat(">> Disconnected.");
-                                    return VCPRECV_DISCONNECT;
-                                }
-                                else if (m_Serial.BytesToRead > 0)
-                                {
-                                    // Read may return fewer bytes than asked; remained and i
-                                    // advance by what arrived, and the loop repeats until the
-                                    // frame is complete or the 50 ms deadline passes.
-                                    int readsize = m_Serial.Read(framedata, i, remained);
-                                    remained -= (byte)readsize;
-                                    i += (byte)readsize;
-                                }
-                                else
-                                {
-                                    // The deadline is tested only when no bytes are waiting, so a
-                                    // steady trickle keeps the read going.
-                                    if (end < DateTime.Now)
+                                    if (m_Serial.IsOpen)
                                     {
                                         m_Logger.DebugFormat("- RecvPacket({0}) : No enough frame data (DATA)",
                                             m_nPacketCountRecved);
                                         return VCPRECV_TO_DATA;
                                     }
-                                    Thread.Sleep(0);
+                                    else
+                                    {
+                                        m_Logger.FatalFormat(">> Disconnected.");
+                                        return VCPRECV_DISCONNECT;
+                                    }
                                 }
+
+                                // Read may return fewer bytes than asked; remained and i
+                                // advance by what arrived, and the loop repeats until the
+                                // frame is complete or the 50 ms deadline passes.
+                                int readsize = m_Serial.Read(framedata, i, remained);
+                                remained -= (byte)readsize;
+                                i += (byte)readsize;
                             }
                         }
                         else
